FixedHeightListView always grows to fit every row, so a long collection produces a very tall list that pushes the rest of the screen away. Let a screen set an optional MaxVisibleRows, so the list is only as tall as that many rows and the remainder is scrolled to. Changing it on a populated list should resize it. Lists that do not set it must keep their present height.

MeasureHeight walks the whole adapter, measures each row, and adds the dividers between rows plus the top and bottom padding. The header says OnMeasure then forces that sum as an exact height. This suits a handful of rows, but there is no upper bound: the height grows with the item count, and the only inputs are the rows, the divider and the padding. A screen that wants a short preview of a long collection has no way to ask for one.

I want the limit expressed in rows, not pixels. The loop already works row by row, so stopping it early gives a height that ends exactly on a row boundary, whatever the row layout or density. A pixel maximum clamped onto the finished sum would be simpler, but it could cut a row in half and would still build every row just to throw most of the result away. Stopping the loop also means that twenty items with a limit of five cost five GetView calls in this method instead of twenty.

Take 50px rows, a 2px divider and 8px of padding at top and bottom. Twenty items give 1000 + 2*19 + 16 = 1054 today, and the same with no limit set. With a limit of five, the result is 250 + 2*4 + 16 = 274. The divider term has to use the limited row count as well, otherwise 30px of dividers for hidden rows would remain as blank space or a sliver of a sixth row. Three items under the same limit still give 170, because the smaller of the two numbers wins.

Zero is the natural default for an int property and means no limit; I treat negative values the same way instead of throwing. The setter needs its own remeasure, since OnItemsSourceChanged only reacts when the count differs, and a new limit leaves the count alone. It also has to call RequestLayout, because storing a new total does not by itself make the view lay out again. I skip both while lastCount is zero: no rows have been counted yet, or the list has been emptied, so a limit has nothing to act on. Without that check, setting the limit before the items on a padded list would replace a zero total with the bare padding. The comment about what triggers a remeasure, and the header's claim about all rows, both need rewording to stay true.

A test should pin the 1054, 274 and 170 cases, setting the limit before and after the items arrive, and returning it to zero to get the full height back. One thing to check by hand is a limited list placed inside a scrolling parent: the parent probably takes the vertical drags, which would make the remaining rows hard to reach, so the option fits best where the list does its own scrolling.

@@ -1,7 +1,8 @@
 /*
- * A list view that sizes itself to the summed height of all its rows. Setting ItemsSource hands
- * the collection to the adapter and, whenever the item count changes, MeasureHeight builds every
- * row through the adapter, adds up their heights plus dividers and padding, and stores the result
+ * A list view that sizes itself to the summed height of all its rows, or of the first
+ * MaxVisibleRows rows when that limit is set. Setting ItemsSource hands the collection to the
+ * adapter and, whenever the item count or the limit changes, MeasureHeight builds those rows
+ * through the adapter, adds up their heights plus dividers and padding, and stores the result
  * in totalHeight. OnMeasure then forces that stored height as an exact spec.
  */
 using Android.Content;
@@ -63,10 +64,30 @@
 
         private void OnItemsSourceChanged()
         {
-            // Only a change in item count triggers the costly remeasure of every row.
+            // A collection change triggers the costly remeasure of the rows only when it alters
+            // the item count.
             if (lastCount != Adapter.Count) {
                 lastCount = Adapter.Count;
                 MeasureHeight();
+            }
+        }
+
+        private int maxVisibleRows;
+        // Limits the height to this many rows; the remaining rows are reached by scrolling the
+        // list. Zero, the default, or a negative value means no limit.
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (maxVisibleRows == value)
+                { return; }
+                maxVisibleRows = value;
+                // With no rows counted there is nothing to limit yet.
+                if (lastCount != 0) {
+                    MeasureHeight();
+                    RequestLayout();
+                }
             }
         }
 
@@ -75,8 +96,9 @@
             var bind = base.Adapter;
             if (bind == null)
             { return; }
+            int rowCount = maxVisibleRows > 0 ? Math.Min(bind.Count, maxVisibleRows) : bind.Count;
             totalHeight = 0;
-            for (int i = 0; i < bind.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 var listItem = bind.GetView(i, null, this);
                 // Passing 0 for both specs means unspecified mode with size 0, so each row reports
@@ -86,7 +108,7 @@
             }
             // For example, 3 rows of 50px with a 2px divider and 8px top and bottom padding give
             // 150 + 2*2 + 16 = 170.
-            totalHeight = totalHeight + this.DividerHeight * Math.Max(0, bind.Count - 1) + PaddingTop+ PaddingBottom;
+            totalHeight = totalHeight + this.DividerHeight * Math.Max(0, rowCount - 1) + PaddingTop+ PaddingBottom;
         }
     }
 }
